A host that wants all log output in one place, such as a console or a file, has to subscribe to four separate events. The handlers receive only the message, so one shared handler cannot tell an error from an informational line. Please offer a single event, MessageReceived, that passes on the level and the message for every level the current verbosity lets through. When a message is logged, the matching per-level event should fire first, then this one. Existing per-level subscribers, the verbosity rules and the Log methods must keep working as they do today.

Today the hub has four parallel channels. Each private raiser checks two things, that its own event has a subscriber and that verbosity is at or below its level, and then invokes that event with the bare message. The only thing that says how severe a message is, is which of the four events carried it. That fact is known at the moment of raising and is lost as soon as the handler runs, because LogHandler takes one object and nothing else.

For a host that treats levels differently this is fine. For a host that wants one sink it is awkward: it must write four handlers that differ only in a prefix, or hook the same method to all four events and give up the level. The message cannot fill the gap, since callers pass plain strings in some places and what is probably an exception object in others. One push-related caller even sends a "processed." text through LogError, so guessing severity from the wording would be wrong as well.

I want one more event that covers all levels and hands over the level with the message. It needs its own delegate type, because adding a parameter to LogHandler would break every method already attached to the four existing events. So LogHandler stays as it is, and LeveledLogHandler, taking a LogLevel and an object, sits beside it. The level passed is always one of the four real ones. None is only meaningful as a verbosity setting, and the comment on the delegate should say so, so that nobody writes a branch for it.

The present conditions cannot simply gain an extra call inside them. Each one joins the subscriber check and the verbosity check with a single and, so a raiser with no per-level subscriber skips its whole body. A host that subscribes only to the new event would then get nothing, which is exactly the case I am trying to serve. The two questions have to be separated: first whether verbosity admits the level at all, then, independently, whether each of the two events has anyone listening.

Writing that split out in all four raisers would repeat the same structure four times with a different level in each, and a slip in one would be easy to miss. I prefer one private method, Dispatch, that takes the level, the per-level handler and the message. Each raiser shrinks to a single call that names its level and its event. Passing the event as an argument works because inside the declaring class it reads as its delegate value, which is null when nobody has subscribed. It also means the value tested for null is the very value invoked, so an unsubscribe between the two steps cannot cause a null call. The new event gets the same treatment through a local variable.

The comparison needs care. The old condition lets a message through when verbosity is at or below the level, so the early return in Dispatch must fire only when verbosity is strictly above it. Take verbosity at Warning and a call to LogWarning("low memory"), with one subscriber on the warning event. Now, the condition holds and the subscriber gets the string. With Dispatch, Warning is not greater than Warning, so the subscriber gets the same string, and a MessageReceived subscriber then gets Warning together with "low memory". A call to Log("started") under the same setting is dropped both before and after, because Warning is above Info.

The second example is the one that really changes. Verbosity is Error, nobody is attached to the error event, and a single handler is attached to MessageReceived. With the present shape of the condition, LogError("disk full") would stop at the null check on the per-level event. In Dispatch the verbosity check passes, the null per-level handler is skipped, and the combined handler receives Error and "disk full". With verbosity at None, the starting value according to the header, the early return applies to every level, so the new event is silent until the host lowers it, just like the others.

Order is worth fixing in words. The per-level event goes first, so existing subscribers are reached exactly where they are now, before any new code runs. If one of them throws, the exception still travels to whoever logged, and the combined event does not see that message. If one of them logs something itself, the nested message reaches MessageReceived before the outer one. Both follow from plain synchronous events, and I would rather keep that than start swallowing exceptions or queuing messages in a class this thin.

A host that subscribes to a per-level event and to the combined one will hear that level twice. That is the honest result of two independent subscriptions, and suppressing it would need some notion of handler identity, so I document it on the event instead. The header comment also has to change, since it says each Log method raises its matching event and names no other. I would keep its Warning example, which remains true, and add the combined event and the order.

Tests should pin the level and message received for each of the four Log methods with verbosity at Verbose, and the boundary where verbosity equals the level of the message. They should also cover a combined subscriber with no per-level subscriber, a per-level subscriber with no combined one, the order when both are present, and silence at None. Since all of this state is static, each test has to detach its handlers and restore verbosity afterwards, or the cases will leak into one another.

@@ -1,14 +1,23 @@
 /*
- * Static logging hub with no output of its own: each Log method raises its matching event only
- * when there is a subscriber and verbosity is at or below that level. Verbosity starts at None, so
+ * Static logging hub with no output of its own: each Log method raises its matching event, and
+ * then MessageReceived, only when verbosity is at or below that level. Verbosity starts at None, so
  * nothing is forwarded until it is lowered. For example, with verbosity set to Warning, LogWarning
  * and LogError reach their subscribers while Log and LogVerbose are dropped.
+ *
+ * The per-level events carry the message alone. MessageReceived covers all levels and passes the
+ * level along, for hosts that send everything to one place.
  */
 namespace Jalnodor.Libraries.DarkMatter
 {
     public static class LogService
     {
         public delegate void LogHandler(object message);
+
+        /// <summary>
+        /// Handler for <see cref="MessageReceived"/>. The level is the one the message was logged
+        /// at, never <see cref="LogLevel.None"/>, which is only meaningful as a verbosity.
+        /// </summary>
+        public delegate void LeveledLogHandler(LogLevel level, object message);
 
         /// <summary>
         /// The numeric order is what the verbosity comparisons use, with None above every real
@@ -38,36 +47,54 @@
         public static event LogHandler LogVerboseReceived;
         private static void OnLogVerboseReceived(object message)
         {
-            if (LogVerboseReceived != null && verbosity <= LogLevel.Verbose)
-            {
-                LogVerboseReceived(message);
-            }
+            Dispatch(LogLevel.Verbose, LogVerboseReceived, message);
         }
 
         public static event LogHandler LogReceived;
         private static void OnLogReceived(object message)
         {
-            if (LogReceived != null && verbosity <= LogLevel.Info)
-            {
-                LogReceived(message);
-            }
+            Dispatch(LogLevel.Info, LogReceived, message);
         }
 
         public static event LogHandler LogWarningReceived;
         private static void OnLogWarningReceived(object message)
         {
-            if (LogWarningReceived != null && verbosity <= LogLevel.Warning)
-            {
-                LogWarningReceived(message);
-            }
+            Dispatch(LogLevel.Warning, LogWarningReceived, message);
         }
 
         public static event LogHandler LogErrorReceived;
         private static void OnLogErrorReceived(object message)
         {
-            if (LogErrorReceived != null && verbosity <= LogLevel.Error)
+            Dispatch(LogLevel.Error, LogErrorReceived, message);
+        }
+
+        /// <summary>
+        /// Raised for messages of every level that verbosity lets through, right after the event
+        /// of that level. A host that subscribes here and to a per-level event gets the messages
+        /// of that level twice.
+        /// </summary>
+        public static event LeveledLogHandler MessageReceived;
+
+        /// <summary>
+        /// Applies verbosity once, then raises the per-level event and MessageReceived. Either one
+        /// may be without subscribers.
+        /// </summary>
+        private static void Dispatch(LogLevel level, LogHandler levelHandler, object message)
+        {
+            if (verbosity > level)
             {
-                LogErrorReceived(message);
+                return;
+            }
+
+            if (levelHandler != null)
+            {
+                levelHandler(message);
+            }
+
+            LeveledLogHandler messageHandler = MessageReceived;
+            if (messageHandler != null)
+            {
+                messageHandler(level, message);
             }
         }
 
